Editing more than one property of a line support before the change is applied loses edits. Each setter starts a new copy of the original member, so changing the name and then the support type keeps only the support type. Setting a value to what it already is also throws away edits to other properties. All pending edits should build up in the one pending member until the templates are cleared.

Right now every setter on the line support wrapper starts from scratch. The Name and SupportType setters first set mTemplate to null. Then, if the value differs from the original, they assign mTemplate a new Member(mOriginal) carrying only that one change. SpringStiffness skips the comparison but still replaces mTemplate with a fresh copy of mOriginal. So the pending member only ever holds the last edit. The inspector reads Template and pairs it with WrappedMember as the modification to apply, so anything edited earlier in the same session is silently dropped.

Take an original named "W1" whose support type is not Spring. Setting Name to "W2" and then SupportType to Spring gives a Template named "W1" with type Spring; the rename is gone. With the fix, the Template is named "W2" and has type Spring. A second case: set Name to "W2" and then assign SupportType its current value. Today the unconditional mTemplate = null leaves Template null, so the rename is lost even though the second step changed nothing. With the fix, Template stays a copy named "W2".

I will add one private helper that returns the pending copy, creating it from mOriginal only when none exists yet. Every setter writes its value onto that copy. I could also inline a "mTemplate ?? new Member(mOriginal)" in each setter, but a single helper keeps the three setters identical and leaves one place that decides when a copy is made. I am not changing the getters to read from the template. That would change what the grid shows and what Visible decides for SpringStiffness, and it is a separate question from losing edits.

For Name and SupportType, the "unchanged value leaves no template" behaviour stays when nothing is pending: if mTemplate is null and the value equals the original, the setter returns. When a copy is already pending, the value is written onto it even if it equals the original, so setting a field back to its original value undoes that part of the pending edit. Such a copy can end up equal to the original in every field. That is harmless, because applying it changes nothing, and comparing members field by field here is not worth it. SpringStiffness keeps its rule that any assignment yields a template, now on the shared copy. Its comment has to change, because it no longer makes a fresh copy. ClearTemplates still nulls mTemplate, so the next edit after it starts again from the current original. Update does not clear the pending copy, but its comment already says ClearTemplates must follow it, which is probably what callers do.

A test should set Name and then SpringStiffness and check that Template carries both values while WrappedMember is untouched. It should check that assigning the current SupportType after a rename keeps the rename pending. It should check that assigning the current name with nothing pending leaves Template null. After ClearTemplates, a single edit should produce a copy holding only that edit.

@@ -65,14 +65,10 @@
             get { return mOriginal.Name; }
             set
             {
-                // Setting the current name leaves no template. A new name produces a fresh copy of
-                // the original that carries it.
-                mTemplate = null;
-                if (value != Name)
-                {
-                    mTemplate = new Member(mOriginal);
-                    mTemplate.Name = value;
-                }
+                // Setting the current name with nothing pending leaves no template. Otherwise the
+                // name goes onto the pending copy, so edits made earlier to other properties stay.
+                if (mTemplate == null && value == Name) { return; }
+                PendingTemplate().Name = value;
             }
         }
 
@@ -84,12 +80,8 @@
             get { return mOriginal.LineSupportType; }
             set
             {
-                mTemplate = null;
-                if (value != mOriginal.LineSupportType)
-                {
-                    mTemplate = new Member(mOriginal);
-                    mTemplate.LineSupportType = value;
-                }
+                if (mTemplate == null && value == mOriginal.LineSupportType) { return; }
+                PendingTemplate().LineSupportType = value;
             }
         }
 
@@ -102,11 +94,20 @@
             get { return mOriginal.LineSupportSpringStiffness; }
             set
             {
-                // Unlike the other setters, this one makes no comparison, so any assignment yields
-                // a template copy.
-                mTemplate = new Member(mOriginal);
-                mTemplate.LineSupportSpringStiffness = value;
-            }
+                // Unlike the other setters, this one makes no comparison, so any assignment puts
+                // the value on the pending template copy.
+                PendingTemplate().LineSupportSpringStiffness = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending copy of the member, creating it from the original only when none
+        /// exists yet, so successive edits accumulate until ClearTemplates.
+        /// </summary>
+        private Member PendingTemplate()
+        {
+            if (mTemplate == null) { mTemplate = new Member(mOriginal); }
+            return mTemplate;
         }
 
         UILocation mUILocation1;
